Two things go wrong when the game picks its texts. A key that the active language lacks comes back as an empty string, so the player sees a blank label even when the English text exists. Also, LoadText always follows the device language and ignores the language already chosen for the game, while TextInitialize respects it. Missing keys should show the English text, and stay empty only if English lacks them too. LoadText should use the chosen language, and the device language only when none is chosen. Both ways of loading should follow one shared rule, so they cannot drift apart.

TextInitialize and LoadText do the same job, which is to copy one language table into TextList and empty the source table. They disagree on how that language is picked. TextInitialize looks at DataManager.instance.m_eCountryCode first and turns to Application.systemLanguage only when the code is None. LoadText switches on Application.systemLanguage straight away and never reads the country code, so a player's chosen language counts in one method and not in the other.

The cause is plain in the shape of the code. The list of seven languages is spelled out three times: twice inside TextInitialize, once per branch, and once more in LoadText. Each copy repeats the same pair of statements per language, and the None branch also stores the matching country code. With three copies, nothing forces them to agree, and LoadText has already ended up with a different rule.

A concrete case shows the effect. Say m_eCountryCode is KR and the device reports French. TextInitialize fills TextList from KoreanTextList, which is right. If LoadText runs with the same state and filled tables, it takes the French case and fills TextList from FrenchTextList, so the game changes language although nobody asked for it. With the shared rule, LoadText sees KR, takes the KR case and copies KoreanTextList.

The second weakness is in GetText. When the key is found it returns TextList[codeKey]; otherwise it returns string.Empty. Callers put that result directly into labels, and some build on it: the attack stat text is "Common_CharacterStat_Att" followed by a space and a number. If that key is absent from the active language, the player sees a bare number with no hint of what it measures.

As a second example, take Japanese as the active language and suppose "RunePopup_FairyAttack" exists only in English, with the text "Fairy attack". Today GetText gives an empty string. With a fallback it gives "Fairy attack". If the key is in neither table, the answer is still string.Empty, and if Japanese does have it, the Japanese text wins as before.

English is the natural fallback because the code already treats it that way at a coarser level: any language without a case of its own lands in the default branch, which loads EnglishTextList. Falling back to English for a single key applies the same policy one step finer. Falling back to Korean, or returning the key itself, would bring in a convention that nothing here suggests.

For the language choice I keep a single switch over the tables and let it live in LoadText, keyed by country code. A small private method translates Application.systemLanguage into a country code, with US for everything it does not list. TextInitialize then only has to settle the stored code when it is None, call LoadText and save. Both entry points pass through the same selection, and adding a language means touching one table switch and one mapping in these two places.

I considered replacing the seven named dictionaries with one dictionary keyed by country code. It would shorten things further, but it also drags in every other place that touches those fields, and it is not needed to make the two loaders agree or to fill blank labels. Keeping the fields leaves the work centred on the two faults.

LoadText must not acquire a side effect on the way. Today it does not write m_eCountryCode, so when the code is None I resolve the device language into a local variable and leave the stored value alone. Only TextInitialize assigns the field, and it goes on calling SaveLanguageData afterwards, so the value to be saved is settled at the same moment as now. The device mapping keeps the same pairs: Korean gives KR, Spanish ES, Japanese JP, French FR, simplified Chinese CN, traditional Chinese TW, and all others US.

The fallback needs its own storage. Reading EnglishTextList directly from GetText looks tempting, because that table keeps its entries when another language is selected. But it is a source table, and Reset is probably there to empty the source tables around a reload, which still has to be checked on the side of DataManager. A separate FallbackTextList, copied during LoadText, does not depend on when that happens. The copy duplicates only the dictionary and not the strings, so the cost is modest.

The moment of copying matters. I take it after the switch, not before. When another language is selected, EnglishTextList is still full at that point and the copy holds every English text. When English itself is selected, its table has just been moved into TextList and cleared, so the fallback comes out empty. That is right, since a second copy of the active texts could never answer a key that TextList lacks. FallbackTextList also starts out as an empty dictionary in Awake, next to the other tables.

One edge is a key that is present but whose text is an empty string. I leave that as it is and return the empty text. A translator may blank a fragment on purpose, for instance a suffix that one language does not need, and pulling in the English fragment would then produce a mixed sentence. Only a key that is truly absent goes to the fallback.

Another edge is calling LoadText again after the chosen table has already been moved out and cleared. TextList is then empty, and the check at the top of GetText catches an empty TextList, which probably leads to the texts being read anew. Today the same happens whenever the device language matches the chosen one, so this is not a new state. What differs is that the language in question is now the chosen one and not whatever the device reports.

Tests should pin the rule from both sides. With KR stored and a French device, both TextInitialize and LoadText must yield Korean texts. With None stored, LoadText must follow the device and leave the code at None, while TextInitialize must store the resolved code. For lookups, a key only in English must come back in English under Japanese, a key in both must come back in Japanese, a blank Japanese entry must stay blank, and a key in neither must give string.Empty. Emptying the English source table after loading must not disturb the fallback.

@@ -15,6 +15,7 @@
         private Dictionary<string, string> ChieseSimplifiedTextList;
         private Dictionary<string, string> ChineseTraditionalTextList;
         private Dictionary<string, string> TextList;
+        private Dictionary<string, string> FallbackTextList;
         private static TextManager _instance;
         public static TextManager instance
         {
@@ -44,6 +45,7 @@
             FrenchTextList  = new Dictionary<string, string>();
             ChieseSimplifiedTextList  = new Dictionary<string, string>();
             ChineseTraditionalTextList  = new Dictionary<string, string>();
+            FallbackTextList  = new Dictionary<string, string>();
 
             newFont = Resources.Load("Font/NanumGothicBold", typeof(Font)) as Font;
         }
@@ -52,79 +54,9 @@
         {
             if (DataManager.instance.m_eCountryCode == DefineEnum.HDCountryCode.None)
             {
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Korean:
-                        TextList = new Dictionary<string, string>(KoreanTextList);
-                        KoreanTextList.Clear();
-                        DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.KR;
-                        break;
-                    case SystemLanguage.Spanish:
-                        TextList = new Dictionary<string, string>(SpainishTextList);
-                        SpainishTextList.Clear();
-                        DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.ES;
-                        break;
-                    case SystemLanguage.Japanese:
-                        TextList = new Dictionary<string, string>(JapaneseTextList);
-                        JapaneseTextList.Clear();
-                        DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.JP;
-                        break;
-                    case SystemLanguage.French:
-                        TextList = new Dictionary<string, string>(FrenchTextList);
-                        FrenchTextList.Clear();
-                        DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.FR;
-                        break;
-                    case SystemLanguage.ChineseSimplified:
-                        TextList = new Dictionary<string, string>(ChieseSimplifiedTextList);
-                        ChieseSimplifiedTextList.Clear();
-                        DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.CN;
-                        break;
-                    case SystemLanguage.ChineseTraditional:
-                        TextList = new Dictionary<string, string>(ChineseTraditionalTextList);
-                        ChineseTraditionalTextList.Clear();
-                        DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.TW;
-                        break;
-                    default :
-                        TextList = new Dictionary<string, string>(EnglishTextList);
-                        EnglishTextList.Clear();
-                        DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.US;
-                        break;
-                }
-            }
-            else
-            {
-                switch (DataManager.instance.m_eCountryCode)
-                {
-                    case DefineEnum.HDCountryCode.KR:
-                        TextList = new Dictionary<string, string>(KoreanTextList);
-                        KoreanTextList.Clear();
-                        break;
-                    case DefineEnum.HDCountryCode.ES:
-                        TextList = new Dictionary<string, string>(SpainishTextList);
-                        SpainishTextList.Clear();
-                        break;
-                    case DefineEnum.HDCountryCode.JP:
-                        TextList = new Dictionary<string, string>(JapaneseTextList);
-                        JapaneseTextList.Clear();
-                        break;
-                    case DefineEnum.HDCountryCode.FR:
-                        TextList = new Dictionary<string, string>(FrenchTextList);
-                        FrenchTextList.Clear();
-                        break;
-                    case DefineEnum.HDCountryCode.CN:
-                        TextList = new Dictionary<string, string>(ChieseSimplifiedTextList);
-                        ChieseSimplifiedTextList.Clear();
-                        break;
-                    case DefineEnum.HDCountryCode.TW:
-                        TextList = new Dictionary<string, string>(ChineseTraditionalTextList);
-                        ChineseTraditionalTextList.Clear();
-                        break;
-                    default:
-                        TextList = new Dictionary<string, string>(EnglishTextList);
-                        EnglishTextList.Clear();
-                        break;
-                }
-            }
+                DataManager.instance.m_eCountryCode = GetSystemCountryCode();
+            }
+            LoadText();
             SaveLanguageData();
         }
 
@@ -144,6 +76,28 @@
         #endif
         }
         
+        // Device language as a country code; languages without a table use US.
+        private static DefineEnum.HDCountryCode GetSystemCountryCode()
+        {
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Korean:
+                    return DefineEnum.HDCountryCode.KR;
+                case SystemLanguage.Spanish:
+                    return DefineEnum.HDCountryCode.ES;
+                case SystemLanguage.Japanese:
+                    return DefineEnum.HDCountryCode.JP;
+                case SystemLanguage.French:
+                    return DefineEnum.HDCountryCode.FR;
+                case SystemLanguage.ChineseSimplified:
+                    return DefineEnum.HDCountryCode.CN;
+                case SystemLanguage.ChineseTraditional:
+                    return DefineEnum.HDCountryCode.TW;
+                default:
+                    return DefineEnum.HDCountryCode.US;
+            }
+        }
+
         public void Reset()
         {
             if (KoreanTextList != null)
@@ -210,29 +164,35 @@
             {
                 TextList = null;
             }
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Korean:
+            // The chosen language wins; the device language is used only when none is chosen.
+            DefineEnum.HDCountryCode countryCode = DataManager.instance.m_eCountryCode;
+            if (countryCode == DefineEnum.HDCountryCode.None)
+            {
+                countryCode = GetSystemCountryCode();
+            }
+            switch (countryCode)
+            {
+                case DefineEnum.HDCountryCode.KR:
                     TextList = new Dictionary<string, string>(KoreanTextList);
                     KoreanTextList.Clear();
                     break;
-                case SystemLanguage.Spanish:
+                case DefineEnum.HDCountryCode.ES:
                     TextList = new Dictionary<string, string>(SpainishTextList);
                     SpainishTextList.Clear();
                     break;
-                case SystemLanguage.Japanese:
+                case DefineEnum.HDCountryCode.JP:
                     TextList = new Dictionary<string, string>(JapaneseTextList);
                     JapaneseTextList.Clear();
                     break;
-                case SystemLanguage.French:
+                case DefineEnum.HDCountryCode.FR:
                     TextList = new Dictionary<string, string>(FrenchTextList);
                     FrenchTextList.Clear();
                     break;
-                case SystemLanguage.ChineseSimplified:
+                case DefineEnum.HDCountryCode.CN:
                     TextList = new Dictionary<string, string>(ChieseSimplifiedTextList);
                     ChieseSimplifiedTextList.Clear();
                     break;
-                case SystemLanguage.ChineseTraditional:
+                case DefineEnum.HDCountryCode.TW:
                     TextList = new Dictionary<string, string>(ChineseTraditionalTextList);
                     ChineseTraditionalTextList.Clear();
                     break;
@@ -241,6 +201,9 @@
                     EnglishTextList.Clear();
                     break;
             }
+            // English texts for keys the active language lacks.
+            // Empty when English is active, as its table has just been moved to TextList.
+            FallbackTextList = new Dictionary<string, string>(EnglishTextList);
         }
         public string GetText(string codeKey)
         {
@@ -252,6 +215,12 @@
             if (TextList.ContainsKey(codeKey))
             {
                 return TextList[codeKey];
+            }
+
+            string fallbackText;
+            if (FallbackTextList.TryGetValue(codeKey, out fallbackText))
+            {
+                return fallbackText;
             }
             return string.Empty;
         }
